Adding, deleting and resuming already have tests for a down server, but editing an executive and pausing a campaign do not. The edit form's refusals (no rights ticked, empty name) are also untested, and so is deleting the last executive. Several refusal and failure checks assert only on the screen, never that the backend stayed as it was. Cover these paths: every executive or campaign write that is refused or fails should keep the form or row as it was, hide the loading, and leave stored data untouched. A later retry should then succeed.

The account tests already have a clear pattern for failure paths. A write is wrapped in phone.ServerDown, the test checks that the page stayed put and that UserDialogs.Instance.IsLoading is false, and then it repeats the plain action and checks that it succeeded. Adding an executive, deleting one and resuming a campaign follow that pattern. Saving an edited executive and pausing a campaign never do, although they are the other two writes these screens make. A page that forgets to hide its loading in the edit's or the pause's failure branch would get through the suite unnoticed.

Refusals have a similar gap. The add form's "Please select Rights" and "Please enter a valid username" toasts are tested. The edit form is probably the same Addpermission page in another mode, since the edit test checks its title "Executive Management" against the add form's "Add New Executives". Nothing tests that it refuses the same inputs. Unticking both of Luis's rights is the obvious case, because his two rights start ticked.

The existing failure checks also stop at the screen. After the failed add Submit, the test checks the page type and the loading but not that no executive was stored. After the refused Ben submit, it checks the toast but not that Ben is absent. After the failed delete, it counts rows on screen but not executives in the backend. After the failed resume, it checks the loading but not that the row is still off. After the refused pause in the limit test, it checks the row image but not that the server's pause count stayed at 3. These are sharpenings. Each one adds an assertion and none loosens an existing one.

I want two small helpers, because the new cases repeat two sequences. EditLuis opens the executive list, taps Luis's name in row 1, checks the title "Executive Management", and returns Executives("dana@example.com")[0].roleid as it was before any change. That lets a test compare against whatever the seed holds instead of hard-coding an order such as "66,7" that the seed might store differently. ExpectToast empties the dialog log with TakeLog, taps, and asserts that the log holds exactly one "[toast] " line with the given text. The existing tests spell this out inline. I leave them alone and use the helper only in the new cases, so that existing checks keep their exact shape.

The first edit case covers the failed save. Luis's mobile is typed as 5125550166 and Campaigns is unticked, then Submit runs while the server is down. The form must still be Addpermission with the edit title, the loading hidden, and the stored roleid equal to what EditLuis returned. The rendered screen must still show "[entry lblph] 5125550166", so the user's input survives the failure. The plain Submit that follows must then land on Executivelist with row 1 reading "1. Luis Ortega | Manager | luis.ortega@example.com | 5125550166 | Delete" and a roleid of "66". That value comes from the same reasoning as the existing edit test, where unticking Campaigns leaves only Leads and responses. Today no test makes this failing request at all. With the new case, a page that left the loading up or popped the form on failure would fail at the IsLoading or IsType check.

The second edit case covers the refusals. After both of Luis's rights are unticked, Submit must produce only "[toast] Please select Rights" and keep the form open. The test then ticks Jobs and empties txtname, and Submit must produce only "[toast] Please enter a valid username". The add test shows that with a right ticked the name check is what refuses, so ticking Jobs first makes sure the second toast comes from the name. At the end the backend must still hold Luis with loginname "Luis Ortega" and his original roleid, and the business must still have two executives. Nothing in the current suite would notice an edit that skipped validation and stored an empty rights string.

Deleting has its own edge: the last executive of a business. The existing delete test removes row 2 and stops with Luis left. The new case deletes row 2 and then tries row 1 while the server is down. One row and Luis's address must remain, with the loading hidden. The retry must then leave zero rows and no executives for dana@example.com. I also assert that the other business's executive, nia.okafor@example.com, still exists. The add test shows she belongs to another business, so a delete that matched too broadly would remove her. RowCount reading zero depends on Screen.Rows coping with an empty list, which it probably does because it only walks the items it finds.

For campaigns, the pause failure mirrors the resume failure. Tapping "OnButton2.png" in row 1 opens the days popup. Picking listdays row 3 while the server is down must close the popup, as the limit test shows a refused pause does, and must hide the loading. Row 1 must still read "…Total paid amount: $300.00" followed directly by a newline, with no disabled message, and the server's pauses for 501 must still be 0. Under the existing resume test, one successful pause gives pauses == 1, so the seed starts at 0. The retry reopens the popup, checks that contentlayout is visible, picks row 3 again, and then expects the "Your campaign is disabled for 3days." text and pauses == 1, the same outcome the existing test shows for a first pause.

The resume test already covers a campaign the server no longer has, but only on the resume side. The pause side gets the same treatment: remove 501 from the server's data, open its popup and pick row 2. The loading must be gone, the popup closed, and the page still Campaign. I deliberately make no claim about the row's image afterwards, because the page may or may not reload the list after a refused request, and that is not the point of the case.

In the existing resume test, the failed resume gets one more assertion: row 1 still shows "OffButton2.png". The comment above it changes to say the campaign is left off, since it now states that. In the limit test, after the refused pause, the server's pauses for 501 must still be 3. That pins the refusal as happening before anything is counted, not after the counter went up.

I considered a separate offline variant that sets CrossConnectivity.Current.IsConnected to false for these writes. I rejected it because the profile test is the only place the suite shows what the app does offline, and it shows a refresh being skipped rather than a write being refused. ServerDown is the mechanism every other write test uses, so the new cases stay with it.

Comments change where the new assertions make them incomplete. The comment above the failed add Submit now also says nothing is stored. The file's opening comment says that each executive and campaign write is also tried while it fails or is refused, and must leave the backend as it was.

All the new calls use what the file already uses. They are Tap, Type, Row, RowCount, Shown, Executives, phone.ServerDown, phone.Server.Data with its executives and campaigns lists, UserDialogs.Instance.TakeLog and IsLoading, FindByName<ContentView>, and the Executive fields emailid, loginname and roleid plus the campaign fields adid and pauses. No new import is needed, and no existing test name or helper changes, so the collection and fixture behave as before.

@@ -1,5 +1,6 @@
 // Tests of the account area on the phone stand-in: the More menu, executives and their rights,
-// campaigns, the profile and logging out.
+// campaigns, the profile and logging out. Each executive and campaign write is also tried while
+// the server fails or refuses it, and must then leave the backend as it was.
 using System.Linq;
 using Acr.UserDialogs;
 using Plugin.Connectivity;
@@ -99,6 +100,28 @@
             Type("txtname", name);
             Type("txtemail", email);
             Type("lblph", mobile);
+        }
+
+        /// <summary>
+        /// Opens the edit form for Luis, the seeded row 1, and returns his stored roleid as it was
+        /// before any change, so a test can check that a refused or failed save leaves it alone.
+        /// </summary>
+        string EditLuis()
+        {
+            OpenExecutives();
+            Row("listdata", 1, "Luis Ortega");
+            Assert.Equal("Executive Management", phone.Page.Title);
+            return Executives("dana@example.com")[0].roleid;
+        }
+
+        /// <summary>
+        /// Empties the dialog log, taps, and expects exactly the one toast that the tap produced.
+        /// </summary>
+        void ExpectToast(string tap, string toast)
+        {
+            UserDialogs.Instance.TakeLog();
+            Tap(tap);
+            Assert.Equal(new[] { "[toast] " + toast }, UserDialogs.Instance.TakeLog());
         }
 
         [Fact]
@@ -138,10 +161,11 @@
             Tap("Leads and responses");
             Tap("Campaigns");
             // The first Submit fails while the server is down. The form must stay open with the
-            // loading hidden, and the plain Submit that follows then succeeds.
+            // loading hidden and nothing stored, and the plain Submit that follows then succeeds.
             phone.ServerDown(() => Tap("Submit"));
             Assert.IsType<Addpermission>(phone.Page);
             Assert.False(UserDialogs.Instance.IsLoading);
+            Assert.Equal(2, Executives("dana@example.com").Count);
             Tap("Submit");
 
             Assert.IsType<Executivelist>(phone.Page);
@@ -166,6 +190,7 @@
             UserDialogs.Instance.TakeLog();
             Tap("Submit");
             Assert.Equal(new[] { "[toast] Please select Rights" }, UserDialogs.Instance.TakeLog());
+            Assert.DoesNotContain(phone.Server.Data.executives, e => e.emailid == "ben.ito@example.com");
             Tap("Jobs");
             Tap("Submit");
             // With only Jobs ticked the roleid is its single id, "5", with no comma.
@@ -263,6 +288,49 @@
             Assert.Equal("66,6", Executives("dana@example.com")[0].roleid);
         }
 
+        [Fact]
+        public void An_edit_that_fails_keeps_the_form_and_the_stored_executive()
+        {
+            var roleid = EditLuis();
+            Type("lblph", "5125550166");
+            Tap("Campaigns");
+            // The failed save keeps the edit form open with the loading hidden, and the backend
+            // keeps Luis's rights as they were.
+            phone.ServerDown(() => Tap("Submit"));
+            Assert.IsType<Addpermission>(phone.Page);
+            Assert.Equal("Executive Management", phone.Page.Title);
+            Assert.False(UserDialogs.Instance.IsLoading);
+            Assert.Equal(roleid, Executives("dana@example.com")[0].roleid);
+            // The entry still holds what was typed, so the plain Submit that follows saves it.
+            Assert.Contains("[entry lblph] 5125550166", Shown);
+            Tap("Submit");
+            Assert.IsType<Executivelist>(phone.Page);
+            Assert.Contains("1. Luis Ortega | Manager | luis.ortega@example.com | 5125550166 | Delete", Shown);
+            Assert.Equal("66", Executives("dana@example.com")[0].roleid);
+        }
+
+        [Fact]
+        public void An_edit_refuses_no_rights_and_an_empty_name()
+        {
+            var roleid = EditLuis();
+            // Unticking both of Luis's rights leaves none, which the edit refuses as the add does.
+            Tap("Leads and responses");
+            Tap("Campaigns");
+            ExpectToast("Submit", "Please select Rights");
+            Assert.IsType<Addpermission>(phone.Page);
+
+            // With a right ticked again, the empty name is what refuses the next Submit.
+            Tap("Jobs");
+            Type("txtname", "");
+            ExpectToast("Submit", "Please enter a valid username");
+            Assert.IsType<Addpermission>(phone.Page);
+
+            // Neither refusal reached the server: Luis keeps his name and rights.
+            var luis = Executives("dana@example.com")[0];
+            Assert.Equal(("Luis Ortega", roleid), (luis.loginname, luis.roleid));
+            Assert.Equal(2, Executives("dana@example.com").Count);
+        }
+
         /// <summary>
         /// Depth-first, each element before its children. Unlike FeedbackTests.Visible, it does not
         /// skip invisible elements.
@@ -279,9 +347,27 @@
             phone.ServerDown(() => Row("listdata", 2, "Delete"));
             Assert.False(UserDialogs.Instance.IsLoading);
             Assert.Equal(2, RowCount("listdata"));
+            Assert.Equal(2, Executives("dana@example.com").Count);
             Row("listdata", 2, "Delete");
             Assert.Equal(1, RowCount("listdata"));
             Assert.Equal(new[] { "luis.ortega@example.com" }, Executives("dana@example.com").Select(e => e.emailid));
+        }
+
+        [Fact]
+        public void Deleting_both_executives_empties_the_list_and_a_failed_delete_of_the_last_keeps_it()
+        {
+            OpenExecutives();
+            Row("listdata", 2, "Delete");
+            // The last row's delete fails once: the row and the stored executive both stay.
+            phone.ServerDown(() => Row("listdata", 1, "Delete"));
+            Assert.False(UserDialogs.Instance.IsLoading);
+            Assert.Equal(1, RowCount("listdata"));
+            Assert.Equal(new[] { "luis.ortega@example.com" }, Executives("dana@example.com").Select(e => e.emailid));
+            Row("listdata", 1, "Delete");
+            Assert.Equal(0, RowCount("listdata"));
+            Assert.Empty(Executives("dana@example.com"));
+            // Another business's executive is untouched by these deletes.
+            Assert.Contains(phone.Server.Data.executives, e => e.emailid == "nia.okafor@example.com");
         }
 
         void OpenCampaigns()
@@ -310,10 +396,11 @@
             Assert.False(phone.Page.FindByName<ContentView>("contentlayout").IsVisible);
             Assert.Contains("1. Ad Id: 501 | (image OffButton2.png) | Plumbing | Total paid amount: $300.00 | Your campaign is disabled for 3days.", Shown);
 
-            // A resume that fails hides the loading. The plain tap after it then resumes the
-            // campaign.
+            // A resume that fails hides the loading and leaves the campaign off. The plain tap
+            // after it then resumes the campaign.
             phone.ServerDown(() => Row("listdata", 1, "OffButton2.png"));
             Assert.False(UserDialogs.Instance.IsLoading);
+            Assert.Contains("1. Ad Id: 501 | (image OffButton2.png)", Shown);
             Row("listdata", 1, "OffButton2.png");
             // The trailing newline checks that the row now ends right after the amount, with no
             // disabled message left.
@@ -345,6 +432,44 @@
             // The refused pause leaves the campaign on, with the popup closed and no loading
             // shown.
             Assert.Contains("1. Ad Id: 501 | (image OnButton2.png)", Shown);
+            // The refusal happens before anything is counted: the backend still has three pauses.
+            Assert.Equal(3, phone.Server.Data.campaigns.Single(c => c.adid == "501").pauses);
+        }
+
+        [Fact]
+        public void A_pause_that_fails_leaves_the_campaign_on_and_the_retry_pauses_it()
+        {
+            OpenCampaigns();
+            Row("listdata", 1, "OnButton2.png");
+            // The pause request fails: the popup closes as after a refusal, the loading is hidden,
+            // the row stays on with no disabled message and the backend counts no pause.
+            phone.ServerDown(() => Row("listdays", 3));
+            Assert.False(phone.Page.FindByName<ContentView>("contentlayout").IsVisible);
+            Assert.False(UserDialogs.Instance.IsLoading);
+            Assert.Contains("1. Ad Id: 501 | (image OnButton2.png) | Plumbing | Total paid amount: $300.00\n", Shown);
+            var campaign = phone.Server.Data.campaigns.Single(c => c.adid == "501");
+            Assert.Equal(0, campaign.pauses);
+
+            // Opening the popup again and picking the same row then pauses it.
+            Row("listdata", 1, "OnButton2.png");
+            Assert.True(phone.Page.FindByName<ContentView>("contentlayout").IsVisible);
+            Row("listdays", 3);
+            Assert.Contains("1. Ad Id: 501 | (image OffButton2.png) | Plumbing | Total paid amount: $300.00 | Your campaign is disabled for 3days.", Shown);
+            Assert.Equal(1, campaign.pauses);
+        }
+
+        [Fact]
+        public void A_pause_of_a_campaign_the_server_no_longer_has_hides_the_loading()
+        {
+            OpenCampaigns();
+            // As with the resume of a removed campaign, the pause is refused and the loading goes;
+            // the popup closes and the campaigns page stays open.
+            phone.Server.Data.campaigns.RemoveAll(c => c.adid == "501");
+            Row("listdata", 1, "OnButton2.png");
+            Row("listdays", 2);
+            Assert.False(UserDialogs.Instance.IsLoading);
+            Assert.False(phone.Page.FindByName<ContentView>("contentlayout").IsVisible);
+            Assert.IsType<Campaign>(phone.Page);
         }
 
         [Fact]
